The recently played history grows without limit. Every song played adds a row that is never removed, so the table, and the list read back from it, keeps growing. The history should keep only the most recent songs and drop older ones once the limit is reached.

When one song is played, `Insert_To_RecentlyPlayedTable` reads every stored row and keeps all of them except the one with the same Id. It empties the table, writes the new song first and then writes all the others back. Nothing ever drops a row. The overload that takes a list hands it to `Replace`, which deletes rows with matching Ids and appends the new ones, so it never shrinks the table either. Over time each play costs a read and a rewrite of the whole history, and the recently played screen, which probably shows everything `Get_From_RecentlyPlayedTable` returns, gets longer and longer.

I want a fixed limit, `MaxRecentlyPlayed`, set to 50. In the single-song path the simplest fix is to keep only the first `MaxRecentlyPlayed - 1` of the other rows, with `Take`, before the new song is written ahead of them. Those rows are already in the order shown, most recent first, so the oldest ones fall off the end. For the list overload I could cut the incoming list down, but rows already in the table would stay. Instead I add a small trim step after `Replace`. It reads the table in written order, skips the first `MaxRecentlyPlayed` rows and deletes the rest by Id in one transaction, using `DeleteById` under the same lock. That way both paths leave the table at or below the limit.

Some cases to check. With 50 stored rows and a song that is not among them, `others` holds 50 rows today and the table grows to 51. With the change, 49 of them are kept and the table holds exactly 50, with the new song first. If the song is already among the 50, `others` holds 49, `Take(49)` keeps them all, and the song moves to the top with nothing lost. For the list path, the rows that survive are the first 50 in table order, matching what the reads return first. A table already under the limit skips the transaction entirely.

A test should play 51 distinct songs and expect 50 rows back, with the most recent first and the very first song gone. It should also replay an existing song at the limit and expect it to move to the top while the count stays 50. The doc comment on the single-song insert should mention the limit.

@@ -24,6 +24,11 @@
         private static readonly object Lock = new object();
         private static SQLiteConnection SharedConnection;
 
+        /// <summary>
+        ///     How many songs the recently played history keeps; older ones are dropped.
+        /// </summary>
+        private const int MaxRecentlyPlayed = 50;
+
         private static readonly Type[] Tables =
         {
             typeof(OptionsTb), typeof(SettingsAppTb), typeof(LoginDataTb), typeof(PlaylistTb), typeof(WeeklyTopTb),
@@ -159,7 +164,7 @@
 
         /// <summary>
         ///     The song just played goes first (as the screen inserts it at the top), so the table reads
-        ///     back in the order shown: the most recent first.
+        ///     back in the order shown: the most recent first. Only the latest MaxRecentlyPlayed are kept.
         /// </summary>
         public void Insert_To_RecentlyPlayedTable(RecentlyPlayedTb song)
         {
@@ -170,7 +175,8 @@
                 lock (Lock)
                 {
                     var connection = Connection;
-                    var others = connection.Table<RecentlyPlayedTb>().ToList().Where(row => row.Id != song.Id).ToList();
+                    var others = connection.Table<RecentlyPlayedTb>().ToList().Where(row => row.Id != song.Id)
+                        .Take(MaxRecentlyPlayed - 1).ToList();
                     connection.RunInTransaction(() =>
                     {
                         connection.DeleteAll<RecentlyPlayedTb>();
@@ -188,6 +194,34 @@
         public void Insert_To_RecentlyPlayedTable(IEnumerable<RecentlyPlayedTb> list)
         {
             Replace(list);
+            TrimRecentlyPlayed();
+        }
+
+        /// <summary>
+        ///     Deletes the rows past the first MaxRecentlyPlayed, in the order the table reads back.
+        /// </summary>
+        private static void TrimRecentlyPlayed()
+        {
+            try
+            {
+                lock (Lock)
+                {
+                    var connection = Connection;
+                    var map = connection.GetMapping<RecentlyPlayedTb>();
+                    var excess = connection.Table<RecentlyPlayedTb>().ToList().Skip(MaxRecentlyPlayed).ToList();
+                    if (excess.Count == 0) return;
+
+                    connection.RunInTransaction(() =>
+                    {
+                        foreach (var row in excess)
+                            DeleteById(connection, map, row);
+                    });
+                }
+            }
+            catch (Exception exception)
+            {
+                IMethods.DisplayReportResultTrack(exception);
+            }
         }
 
         public ObservableCollection<SongDataClass> Get_From_RecentlyPlayedTable()
